The quoted text fields in the dictionary, usage and "my list" logs are written exactly as they arrive. A value that contains a double quote ends its field early, and any comma after it then splits the line into extra columns. That corrupts the entry for anything that reads these logs back. Quotes inside a value should be escaped in the usual CSV way, so that each entry stays one well-formed line with the same columns.

Each method builds its line with string interpolation and puts a literal quote on each side of the text fields. AddToDictionary does this for MouseKeyboardAction, RunComponent, CombinationAdv and OperationName. AddToLogFile does it for MouseKeyboardAction and RunComponent, and AddToMyListFile for Operation and Shortcut. Nothing looks inside the values. A field that holds a quote closes early, and whatever follows it, including commas, leaves the quoted region. These fields describe keyboard and mouse actions, operation names and shortcuts, so a quote key or a name with quoted text in it is quite possible.

Take an OperationName of Insert "Hello", world. Today the last field is written as "Insert "Hello", world". A CSV reader closes the field after Insert, then finds stray text, and the comma before world starts a seventh column that the format never had. Once quotes inside a value are doubled, the field becomes "Insert ""Hello"", world". That is one column, and it reads back as the original text. A plain value such as Copy is written as "Copy", exactly as today, so existing lines and readers that never met a quote see no difference.

I want one private static helper that returns the quoted and escaped field, and all eight quoted positions should call it. Escaping inline at each spot would repeat the same Replace call eight times, and one of them could easily be missed. The helper takes object rather than string, because I have not checked the property types on DicionaryLog, FileLog and MyListFile. Some of them may be enums or other non-string types. A null value becomes an empty string, just as interpolation renders null today, so a missing field still prints as "". Calling ToString on a non-null value matches what interpolation does for ordinary values. I am leaving AppName and AppVersion unquoted. The format writes them bare, and quoting them now would change the column layout that existing readers expect. This task is only about the fields that are already quoted. The timestamp fields and the debug and voice logs have no quoted fields, so they are out of scope.

Line breaks inside a value are legal inside a quoted CSV field, so I leave them alone. Whether the downstream readers cope with them is a separate question that would need checking. The header comment's claim that text fields are in quotes stays true. The comment in AddToMyListFile about the unwritten Application field also stays accurate.

A test should log a DicionaryLog whose OperationName contains both a quote and a comma, and check that the line has the doubled quotes and still parses to six columns. Similar cases are needed for FileLog and MyListFile. Another test should log a plain value and a null value, and check that they give "Copy" and "" as before.

@@ -51,7 +51,7 @@
                 log.AppName = _activeApp;
                 log.AppVersion = _appVersion;
             }
-            _dictionaryLogger.Info($"{log.AppName}, {log.AppVersion}, \"{log.MouseKeyboardAction}\", \"{log.RunComponent}\", \"{log.CombinationAdv}\", \"{log.OperationName}\"");
+            _dictionaryLogger.Info($"{log.AppName}, {log.AppVersion}, {Quote(log.MouseKeyboardAction)}, {Quote(log.RunComponent)}, {Quote(log.CombinationAdv)}, {Quote(log.OperationName)}");
         }
 
         public void AddToLogFile(FileLog log)
@@ -63,7 +63,7 @@
             }
             // hh with tt gives a 12-hour clock, so 14:05:09 prints as 02:05:09 PM. The slash and
             // colon are culture-dependent separators under the current culture.
-            _fLogger.Info($"{log.SetDate.ToString("MM/dd/yyyy hh:mm:ss tt")}, {log.AppName}, {log.AppVersion}, \"{log.MouseKeyboardAction}\", \"{log.RunComponent}\"");
+            _fLogger.Info($"{log.SetDate.ToString("MM/dd/yyyy hh:mm:ss tt")}, {log.AppName}, {log.AppVersion}, {Quote(log.MouseKeyboardAction)}, {Quote(log.RunComponent)}");
         }
 
         public void SetActiveApplication(string app)
@@ -79,7 +79,17 @@
         public void AddToMyListFile(MyListFile myList)
         {
             // The Application field is not written, and no active application is filled in here.
-            _myListLogger.Info($"\"{myList.Operation}\", \"{myList.Shortcut}\"");
+            _myListLogger.Info($"{Quote(myList.Operation)}, {Quote(myList.Shortcut)}");
+        }
+
+        /// <summary>
+        /// Wraps a text field in quotes and doubles any quote inside it, so the value cannot end
+        /// its field early and push the rest of the line into extra columns. Null gives "".
+        /// </summary>
+        private static string Quote(object value)
+        {
+            var text = value?.ToString() ?? string.Empty;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         public void AddToDebugLogFile(string message)
